DragHoverState only records a hover target, point, start time and fired flag. It cannot say how long a hover has lasted or whether the pointer has strayed. It cannot say whether the hover should fire now, or what the next state is when the pointer is seen again. Every caller that runs a hover dwell has to rebuild that logic from the raw fields. Copies of it can drift apart over what counts as the same hover and when it fires. The type should carry this behaviour itself so that every caller advances and fires a hover the same way.

Today DragHoverState is a plain record. It holds hoverTarget, hoverPoint, hoverSince and hoverFired behind four read-only properties, plus structural equality, hashing and ordering. Nothing on it describes how one state leads to the next. The type exists to support a hover dwell: the pointer rests over a target during a drag, and after a while something fires once. Each caller must decide for itself whether a new sighting continues the current hover or starts a fresh one. It must also work out the elapsed time and whether firing is due. Those are the rules that matter most, and they belong with the state.

The drag code elsewhere in the program probably reads the state out of an option and inspects its fields directly. I expect any dwell logic there is written inline against target, point and since. I do not want to rewrite those callers. I want the type to offer the transitions so that new and existing callers can lean on one definition.

The first piece is a time query, Elapsed(now). It returns now minus hoverSince in whatever units since is kept in. The type does not say whether those are milliseconds or ticks, so I keep the query free of units. A clock read earlier than since should not yield a negative span that makes a comparison behave oddly, so I clamp that case to 0. With since 1000, Elapsed(1200) is 200 and Elapsed(900) is 0.

The second piece is a distance test, IsNear(p, slop). It is true when p lies within slop of the recorded point on both axes, a square tolerance rather than a round one. A square fits the integer tuple and avoids any square root. It is the usual shape for a drag threshold. I take both differences in 64-bit arithmetic. In 32-bit arithmetic, comparing x = int.MaxValue with x = int.MinValue gives int.MaxValue - int.MinValue, which wraps to -1. Its absolute value of 1 would call two points at opposite ends of the range near. In long arithmetic the difference is 4294967295, and the test rightly fails. A negative slop makes no sense, so IsNear throws ArgumentOutOfRangeException for it, matching how the file already lets invalid use throw. A null p is not guarded. Reading Item1 throws, just as GetHashCode already does on a null hoverPoint.

The core transition is Advance(target, point, now, slop). If the point is near the recorded one and the target is equal under GenericEqualityERIntrinsic, it returns this. That is the same equality the parameterless Equals uses for targets. Otherwise it starts a new hover at the given target and point, with since set to now and fired false. I call IsNear first on purpose. That way a negative slop throws on every call rather than only when the target happens to match, and the result does not depend on which check fails.

I considered letting a continuing hover follow the pointer by recording the newest point. I rejected it, because then any slow drift in small steps would never leave the slop, and a hover could crawl anywhere without restarting. Returning this keeps the original point as the anchor, so drift is measured from where the hover began. It also keeps since and fired exactly as they were. That is what lets a hover that has already fired stay fired while the pointer rests. Returning the same instance also spares an allocation on every pointer sample.

For a worked example, take a state over some tab at (100, 40) with since 1000, not fired, and a slop of 4. Advancing with the same tab at (103, 38) at time 1200 gives back the same instance. The differences are 3 and 2, both within 4, and since is still 1000. Advancing instead with (106, 40) at 1200 gives a new state at (106, 40) with since 1200 and fired false, because 6 exceeds 4. Advancing with a different tab at (100, 40) also restarts the hover, even though the point has not moved.

Firing has two parts. IsDue(now, delay) is true when the state has not fired and Elapsed(now) is at least delay. MarkFired() returns the same hover with fired set, or this when it has already fired. With the first state above and a delay of 500, IsDue(1200, 500) is false because only 200 has passed. IsDue(1600, 500) is true. Once the caller acts and stores MarkFired(), IsDue stays false for that hover however often the caller polls. It becomes possible again only after Advance starts a new hover. That once-per-hover rule is exactly what the fired field is for, but nothing enforces it today.

I also add a static Begin(target, point, now) that builds the initial state with fired false. Advance uses it for the restart branch. Callers get the same meaning without spelling out the false flag. The public four-argument constructor stays, so code that builds states directly keeps compiling and behaving as it does.

None of the new members touch equality, hashing or ordering. GetHashCode, all four Equals overloads and the three CompareTo overloads keep reading the same four fields in the same way. An advanced state that continues a hover is the same object, so it is trivially equal to itself. A restarted state differs at least in target or point, and compares unequal as before. ToString still formats with %+A, and the F# printer shows record fields rather than methods, so its text is unchanged.

The one ordering subtlety is that CompareTo(object, IComparer) breaks ties through CompareDragHoverOrder, while the typed overload uses CompareDragHover. I leave that alone. It has nothing to do with the dwell behaviour, and changing it would alter ordering results that callers may rely on.

The comments have to follow. The opening comment of the file describes DragHoverState only as a record of target, point, time and flag. I extend it to say the state can begin, advance and fire a dwell itself. The summary on the class says only that all four fields take part in equality and hashing. I add a sentence explaining how Advance, IsDue and MarkFired combine, so a reader meets the intended loop before the individual members.

The time arithmetic in Elapsed can in principle overflow if since and now sit at opposite extremes of long. Real timestamps are nowhere near that, and the hash code already folds since in plain arithmetic, so I do not guard it. The delay is compared as given, so a delay of 0 makes a fresh, unfired hover due at once. A negative delay behaves the same way, which is harmless.

Tests should pin several things. Advance returns the very same instance for the same target within slop, including exactly at the slop boundary, where a difference of 4 with slop 4 counts as near. It restarts on a different target and on a point one beyond slop on either axis. The restarted state has fired false and since equal to now. IsNear treats int.MaxValue and int.MinValue as far apart and throws for a negative slop. Elapsed clamps a backward clock to 0. IsDue is false before the delay, true at and after it, and false again after MarkFired. MarkFired on a fired state returns the same object. Equality between a state and its MarkFired result is false, as the class summary promises.

@@ -4,8 +4,9 @@
  * each argument with the captured value using F# generic equality, so equal values match even when
  * they are different instances. InOrderListPredicate and OrderPositionSelector share no copy of
  * their list: they read a reference cell at each call and see whatever it holds then.
- * DragHoverState records a hover target, point, time and fired flag. Arrival is a five-case union
- * told apart by an integer tag.
+ * DragHoverState records a hover target, point, time and fired flag, and can begin, advance and
+ * fire a hover dwell itself, so every caller decides alike whether a sighting continues a hover and
+ * when the hover fires. Arrival is a five-case union told apart by an integer tag.
  */
 using System;
 using System.Collections;
@@ -119,7 +120,9 @@
 
 		/// <summary>
 		/// All four fields take part in equality and hashing, so two states differing only in the
-		/// fired flag are unequal.
+		/// fired flag are unequal. A dwell is driven by feeding each pointer sample to Advance,
+		/// asking IsDue whether the hover has lasted long enough, and storing MarkFired once acted
+		/// on, so each hover fires at most once.
 		/// </summary>
 		public sealed class DragHoverState<id> : IEquatable<DragHoverState<id>>, IStructuralEquatable, IComparable<DragHoverState<id>>, IComparable, IStructuralComparable
 		{
@@ -148,6 +151,32 @@
 				get { return hoverFired; }
 			}
 
+			/// <summary>
+			/// Time passed since the hover began, in the units of since. A now earlier than since
+			/// gives 0 rather than a negative span.
+			/// </summary>
+			public long Elapsed(long now)
+			{
+				long span = now - hoverSince;
+				return span < 0L ? 0L : span;
+			}
+
+			/// <summary>
+			/// True when p lies within slop of the recorded point on both axes. The differences
+			/// are taken in 64-bit arithmetic, so points at opposite ends of the int range cannot
+			/// wrap round to look near.
+			/// </summary>
+			public bool IsNear(Tuple<int, int> p, int slop)
+			{
+				if (slop < 0)
+				{
+					throw new ArgumentOutOfRangeException("slop", slop, "The slop must not be negative.");
+				}
+				long dx = (long)p.Item1 - hoverPoint.Item1;
+				long dy = (long)p.Item2 - hoverPoint.Item2;
+				return Math.Abs(dx) <= slop && Math.Abs(dy) <= slop;
+			}
+
 			public DragHoverState(id target, Tuple<int, int> point, long since, bool fired)
 			{
 				hoverTarget = target;
@@ -156,10 +185,55 @@
 				hoverFired = fired;
 			}
 
+			/// <summary>
+			/// A fresh hover over target at point, starting at now and not yet fired.
+			/// </summary>
+			public static DragHoverState<id> Begin(id target, Tuple<int, int> point, long now)
+			{
+				return new DragHoverState<id>(target, point, now, false);
+			}
+
+			/// <summary>
+			/// The state after the pointer is seen over target at point at time now. The same
+			/// target within slop of the recorded point keeps this instance, so since, fired and
+			/// the recorded point stay as they were and slow drift is measured from where the
+			/// hover began. A different target, or a point beyond slop, starts a new hover.
+			/// </summary>
+			public DragHoverState<id> Advance(id target, Tuple<int, int> point, long now, int slop)
+			{
+				// IsNear runs first so a negative slop throws whether or not the target matches.
+				if (IsNear(point, slop) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<id>(hoverTarget, target))
+				{
+					return this;
+				}
+				return Begin(target, point, now);
+			}
+
 			public override string ToString()
 			{
 				return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<DragHoverState<id>, string>>(
 					new PrintfFormat<FSharpFunc<DragHoverState<id>, string>, Unit, string, string, DragHoverState<id>>("%+A")).Invoke(this);
+			}
+
+			/// <summary>
+			/// True when the hover has lasted at least delay and has not fired yet, so a caller
+			/// acts once per hover however often it polls.
+			/// </summary>
+			public bool IsDue(long now, long delay)
+			{
+				return !hoverFired && Elapsed(now) >= delay;
+			}
+
+			/// <summary>
+			/// The same hover with fired set. A state that has already fired is returned as is.
+			/// </summary>
+			public DragHoverState<id> MarkFired()
+			{
+				if (hoverFired)
+				{
+					return this;
+				}
+				return new DragHoverState<id>(hoverTarget, hoverPoint, hoverSince, true);
 			}
 
 			/// <summary>
